The drift tests check the corner counter, drift score and distance only after the first corner. Nothing pins down that these keep advancing over a longer run. A counter stuck at "1", or a score or distance that resets at each corner, would still pass every test. I want coverage showing that, within one run, each passed corner moves the count, the score and the distance forward.

The first test takes a single corner from the main menu and checks the results once. It expects cornersPassedText to read "1", driftScoreText to parse above zero, distVal to exceed 5 and NextCorner to have moved. The second test only checks pass or fail and the revive panel. The third passes six corners on DriftRun(1) but looks only at track geometry and tile reuse. So the counter and scores are never read after a second corner. A counter that fails to increment, or a score that is overwritten each corner instead of added to, would go unnoticed.

I plan a fourth test that runs several corners in one run and checks those values after each corner. For corner n, cornersPassedText must equal n as a string. NextCorner must differ from its value before the corner. The parsed drift score and Play.Car.distVal must both be strictly greater than they were after the previous corner. Take a counter stuck at one: after two corners the screen reads "1". Nothing checks that today, but the new test expects "2" and fails. A score reset per corner is similar. If the first corner leaves 40 and the second leaves 25, the first test's "> 0" still holds, but the new check that 25 > 40 fails.

I use DriftRun(1) and offset 0f rather than alternating offsets. The geometry test already shows that this seed passes six corners in a row at 0f, so these cases cannot fail for reasons unrelated to the counter and scores. Which offsets pass is the second test's job and stays there. I leave GameConstants.speedFactor alone. Only its value after the first corner, 0.73, is pinned, and I don't know its curve beyond that, so any check on it would be a guess. The score baseline starts at 0f, which matches the first test's rule that a passed corner leaves a positive score. The distance baseline is distVal read right after DriftRun returns, so the first corner must move it too. I assume distVal is a float, since the first test compares it with 5f.

Each TakeCorner is asserted true, so a failed corner stops the test at once, before it can confuse the counter check. At the end the revive panel must be hidden, as in the second test, and Play.NoExceptions must hold, as in the first and third. I also extend the header comment to describe this fourth test so it still matches the file.

Each DriftRun starts a fresh run, as the comment in the second test notes. So this test needs no cleanup and does not depend on test order.

@@ -3,7 +3,9 @@
  * whether the car got through. The first test starts from the main menu and checks that the
  * countdown holds the car still. It then checks the scores, speed factor, camera and skid effects
  * after a corner. The second checks which TakeCorner values pass and which end at the revive
- * panel. The third checks how the track's rows turn and that its tiles stay a bounded set.
+ * panel. The third checks how the track's rows turn and that its tiles stay a bounded set. The
+ * fourth checks that within one run each passed corner advances the corner count, the drift score
+ * and the distance, rather than only the first corner doing so.
  */
 using System.Linq;
 using UnityEngine;
@@ -93,4 +95,26 @@
         Assert.Equal(4, Engine.Objects.Count(g => g.name == "LeftCornerTile(Clone)"));
         Play.NoExceptions();
     }
+
+    [Fact]
+    public void CornerCountScoreAndDistanceKeepGrowingAcrossCornersInOneRun()
+    {
+        // Seed 1 with 0f passes six corners in the track test, so every corner here must pass too.
+        Host host = Play.DriftRun(1);
+        float lastScore = 0f, lastDist = Play.Car.distVal;
+        for (int corner = 1; corner <= 6; corner++)
+        {
+            Vector3 before = Play.NextCorner;
+            Assert.True(Play.TakeCorner(host, 0f));
+            Assert.Equal(corner.ToString(), Play.Text("cornersPassedText"));
+            Assert.NotEqual(before, Play.NextCorner);
+            float score = float.Parse(Play.Text("driftScoreText"));
+            Assert.True(score > lastScore);
+            Assert.True(Play.Car.distVal > lastDist);
+            lastScore = score;
+            lastDist = Play.Car.distVal;
+        }
+        Assert.False(Play.Shown("revivePanel"));
+        Play.NoExceptions();
+    }
 }
